Constructing a ParameterTreeItem costs more than it needs to. Parameter trees are built and cloned one node at a time, so whatever the constructor does is repeated for every parameter. Today each item works out its data source in a method too bulky to be a good inlining candidate, and an empty child list goes through the same general-purpose copy as a full one. Please make construction leaner. Callers must see no difference: the same selected source for every fetching mode, the same exception for unsupported values, and a child list independent of the one passed in.

The constructor is the only code here that runs in bulk. A parameter tree has one ParameterTreeItem per parameter, and as far as I know the program builds these both when it assembles the tree from its parts and when the configuration view model makes a new item from an existing one's values. Anything the constructor does is therefore multiplied by the node count, and probably again each time a tree is cloned. Each single cost is small, so the aim is to trim fixed work per node, not to change how trees are built.

The first cost is choosing the data source. The constructor stores availableFetchingMethods in its property, then calls the instance method SetSelectedDataSourceType, which reads the property back, switches on it and writes SelectedDataSourceType in one of four branches. The default branch builds and throws a NotSupportedException inside the same body. The logic is tiny, but the body is not: a switch, four property writes and the exception construction all count against it when the JIT decides whether to inline. Older JITs are particularly reluctant about methods containing a switch, so every node probably pays for a real call.

The second cost is the children. When the argument is not null, the constructor uses the List constructor that accepts any IEnumerable. That path has to test whether the argument is a collection and then ask for its count and its contents through the interface, although the parameter is already declared as a List of BaseParametersTreeItem. An empty list takes this route as well, only to yield an empty list. Leaves are likely the most common kind of node, so a caller that hands over an empty list for a leaf gets the general copy for nothing.

For the source I want a static function from the available methods and the requested source to the resulting source. The constructor has both values as arguments, so there is no reason to go through the object's state. I test FetchAndCalc first because it is the only mode that uses the request, then OnlyFetch, then OnlyCalc together with NoFetchNoCalc, which give the same answer. The throw moves into its own small method, so the code every item runs carries just a call on that cold path. This makes inlining plausible without an attribute that would tie the file to a particular framework version.

For the children I want one helper. Null and empty both get a fresh empty list, and anything else is copied with GetRange over the full count. GetRange is a member of List itself, so it allocates a list of the right size and copies the array straight across, without the collection test and interface calls. It is also shallow, exactly like the present copy: the new list holds the same child objects in the same order.

Two bigger savings are tempting, and I reject both. Keeping the caller's list instead of copying it would remove an allocation per inner node, but the present comment promises that later changes to the caller's list do not reach the item, and breaking that would be a quiet behaviour change. Sharing one static empty list among all leaves would save an allocation per leaf, but Children is a mutable list, so adding a child to one leaf would make it appear under every other. Leaving Children null for leaves is no better, because any code that walks the tree would probably have to learn about it.

Take an item built with OnlyFetch while the caller asks for Calc and passes no children. At present the switch lands in the OnlyFetch case, SelectedDataSourceType becomes Fetch, and Children is a new empty list. Under the new code the FetchAndCalc test fails, the OnlyFetch test succeeds and returns Fetch, and the helper sees null and returns a new empty list. With FetchAndCalc and a request for Fetch, both versions give Fetch, the new one after a single comparison.

Now take a list of three children. Today the result is a separate list with those three references; with GetRange(0, 3) it is again a separate list with the same three references in the same order. If the caller then adds a fourth item to its own list, the node still has three. With an empty list the node gets its own empty list in both versions, and adding to it later leaves the caller's list alone.

The failure case has to stay put. A number cast to AvailableFetchingMethodsEnum that matches none of the four names reaches the default branch today and aborts construction with "Fetching method not supported". In the new code it falls past all the comparisons and reaches the throwing method, with the same exception type and text. It still happens before the children are copied. The only trace of the difference is in the stack trace: one differently named frame and, unless the JIT inlines the static function, one extra frame for the throwing method.

Nothing outside needs to change. The constructor's signature and defaults stay as they are, the method I replace is private, and the properties keep their setters. The promise that the child list is copied currently sits in a comment inside the constructor body; since the copying moves into a helper, I also want that promise in the parameter's documentation, where a caller will read it.

Tests should pin behaviour rather than speed: all four fetching modes crossed with both Calc and Fetch as the request, an undefined enum value with its exception type and message, and null, empty and filled child lists, including a check that Children is never the instance passed in and that two leaves never share a list. I expect the gain to be modest, since the item and its list are still allocated for every node, so an allocation and timing comparison on a realistically large tree is worth doing before anyone quotes a figure.

@@ -59,6 +59,7 @@
 		/// </param>
 		/// <param name="children">
 		/// Дочерние деталезации.
+		/// The list is copied, so later changes to it do not reach this item.
 		/// </param>
 		public ParameterTreeItem(ParameterGroupTypeEnum parameterCode, AvailableFetchingMethodsEnum availableFetchingMethods, bool isEnabled = false, bool isChecked = true,
             DataSourceTypeEnum isCalc = DataSourceTypeEnum.Calc, List<BaseParametersTreeItem> children = null)
@@ -67,44 +68,58 @@
 			this.IsEnabled = isEnabled;
 			this.IsChecked = isChecked;
 			this.AvailableFetchingMethods = availableFetchingMethods;
-            this.SetSelectedDataSourceType(isCalc);
-
-			if (children != null)
-			{
-				// Copies the list, so later changes to the caller's list do not reach this item.
-				this.Children = new List<BaseParametersTreeItem>(children);
-			}
-			else
-			{
-				this.Children = new List<BaseParametersTreeItem>();
-			}
+			this.SelectedDataSourceType = ResolveDataSourceType(availableFetchingMethods, isCalc);
+			this.Children = CopyChildren(children);
 		}
 
         /// <summary>
         /// Only FetchAndCalc honours the requested source; other modes force one, e.g. OnlyFetch
         /// always gives Fetch and NoFetchNoCalc gives Calc.
         /// </summary>
-        private void SetSelectedDataSourceType(DataSourceTypeEnum isCalc)
+        private static DataSourceTypeEnum ResolveDataSourceType(AvailableFetchingMethodsEnum availableFetchingMethods, DataSourceTypeEnum requestedSource)
         {
-            switch (AvailableFetchingMethods)
+            if (availableFetchingMethods == AvailableFetchingMethodsEnum.FetchAndCalc)
             {
-                case AvailableFetchingMethodsEnum.NoFetchNoCalc:
-                    SelectedDataSourceType = DataSourceTypeEnum.Calc;
-                    break;
-                case AvailableFetchingMethodsEnum.OnlyFetch:
-                    SelectedDataSourceType = DataSourceTypeEnum.Fetch;
-                    break;
-                case AvailableFetchingMethodsEnum.OnlyCalc:
-                    SelectedDataSourceType = DataSourceTypeEnum.Calc;
-                    break;
-                case AvailableFetchingMethodsEnum.FetchAndCalc:
-                    SelectedDataSourceType = isCalc;
-                    break;
-                default:
-                    // An undefined enum value, such as a number cast to the type, ends up here and
-                    // fails construction.
-                    throw new NotSupportedException("Fetching method not supported");
+                return requestedSource;
             }
+
+            if (availableFetchingMethods == AvailableFetchingMethodsEnum.OnlyFetch)
+            {
+                return DataSourceTypeEnum.Fetch;
+            }
+
+            if (availableFetchingMethods == AvailableFetchingMethodsEnum.OnlyCalc
+                || availableFetchingMethods == AvailableFetchingMethodsEnum.NoFetchNoCalc)
+            {
+                return DataSourceTypeEnum.Calc;
+            }
+
+            // An undefined enum value, such as a number cast to the type, ends up here and
+            // fails construction.
+            return ThrowFetchingMethodNotSupported();
+        }
+
+        /// <summary>
+        /// Kept apart so that building the exception does not enlarge the method every item runs.
+        /// </summary>
+        private static DataSourceTypeEnum ThrowFetchingMethodNotSupported()
+        {
+            throw new NotSupportedException("Fetching method not supported");
+        }
+
+        /// <summary>
+        /// Always returns a new list, so later changes to the caller's list do not reach this item
+        /// and items without children never share one.
+        /// </summary>
+        private static List<BaseParametersTreeItem> CopyChildren(List<BaseParametersTreeItem> children)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return new List<BaseParametersTreeItem>();
+            }
+
+            // GetRange copies the array directly, without the interface calls of the copying constructor.
+            return children.GetRange(0, children.Count);
         }
 	}
 }
